The fast delivery cart's running total can stop matching the items actually in the cart. Adding and removing items each nudge the total by that item's current discounted price. If that price changes while the item sits in the cart, the total ends up wrong. The same happens when small float steps are rounded away or dropped. Emptying the cart item by item can leave a leftover or negative total. The total shown to the player should always equal the sum of the entries' quantities times their discounted prices, after every add and every removal.

Today the cart keeps its total by adjusting it in steps. AddItem ends with `this.TotalValue += existingItem.DiscountedPrice * count`. The removal handler ends with `this.TotalValue -= elementData.DiscountedPrice * deleteCount`. Only Empty goes through RecalculateCartValue, which sums `item.Quantity * item.DiscountedPrice` over the list. So the figure the player sees is the history of every step, not a fact about what the cart holds. Any gap between the two is never corrected until the cart is emptied as a whole.

There are three ways that gap can open. First, the price can change. The AddItem documentation says the multiplier is independent of a "global item discount that might not be known to the caller", so DiscountedPrice is probably partly driven by state outside the cart. Suppose 2 items go in at 2.5 each, so the total is 5. If the discount then moves that price to 2.0 and the player removes both, the old code leaves 5 − 4 = 1 on an empty cart. Second, float steps add up. A long run of adds and removes with prices like 0.1 need not return to exactly zero. Third, the TotalValue setter returns early when `Mathf.Approximately(this.cartValue, value)` holds, and it does not store the new value. An increment that is small relative to a large total is therefore thrown away for good, because later steps build on the stale stored value.

The fix that the file already suggests is to use RecalculateCartValue everywhere instead of only in Empty. After an add, and after a removal has updated or dropped the entry, the total is rebuilt from the list. The stored value can then never carry error forward. Whatever the setter suppresses is picked up by the next recompute, because that starts from the entries and not from the last stored number. I considered keeping the steps and only recomputing in some cases, for example when an entry leaves the list. That would still leave partial removals and price changes wrong, and it would create two ways of computing the same number.

I also considered changing the setter so it always stores the value and only suppresses the event. TotalValue is public and its "fires only when the total actually moves" contract is what listeners rely on. With a full recompute the suppression no longer causes lasting loss, so I leave the setter as it is.

Ordering matters in the removal path. The recompute has to run after `this.items.Remove(elementData)`, so a fully removed entry no longer counts. For a partial removal, VirtualQuantity has already been lowered, so the entry counts with its reduced quantity. The recompute replaces the subtraction in the same spot, after the ItemRemoved/TriggerUpdate branch, so the event order stays as it is: ItemRemoved first, then ValueChanged, then the removal sound. In AddItem the added sound still fires before the total updates, as it does now. Entries are still matched by price data, and an existing entry still keeps its multiplier, so the comment about that stays true.

One deliberate consequence follows. If prices have shifted since earlier items were added, the next add or removal reprices those entries too. The total may then move by more than the single item's price. That is the point: the total shows what the cart would cost now.

For the usage I know of, where tomato is added 3 then 1 and salt 1, the quantities stay 4 and 1. ValueChanged still fires once per add with the running sum. The values are 3p, then 4p instead of 3p + p, which only differs in float rounding, then 4p plus the salt entry's price. A test should pin down that adding and then removing everything gives a TotalValue of exactly 0. It should also check that a partial removal leaves quantity times discounted price.

The file header and the comments above the two steps describe stepwise adjustment and say recomputation happens only on emptying. They become false, so I rewrite them. I also note in RecalculateCartValue that it is now the single source of the total.

@@ -3,8 +3,8 @@
  * price, and reports changes through events for the interface and its sounds. Adding merges into
  * an existing entry for the same price data, or creates a new entry that carries the cart's
  * removal callback. Removal asks for a count through the optional quantity popup and drops the
- * entry once its quantity reaches zero. The total is adjusted step by step on add and remove, and
- * it is fully recomputed only when the cart is emptied.
+ * entry once its quantity reaches zero. The total is recomputed from the entries after every add,
+ * removal and emptying, so it always matches what the cart holds and cannot drift.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +107,8 @@
 	private void RecalculateCartValue()
 	{
 		// Sums quantity times discounted price: 2 at 3.0 plus 1 at 4.5 gives 10.5, and an empty
-		// cart gives 0.
+		// cart gives 0. This is the only place the total is derived; adding, removing and
+		// emptying all go through it, so rounding errors and price changes never accumulate.
 		float cartValue = 0f;
 
 		foreach(GUICaravanTradeListElementWithPriceData item in this.items)
@@ -157,9 +158,10 @@
 
 		this.HandleItemAddedSound?.Invoke();
 
-		// Adds only the change: adding 3 of an item whose discounted price is 2.5 raises the total
-		// by 7.5. A new entry is priced after its multiplier has been set.
-		this.TotalValue += existingItem.DiscountedPrice * count;
+		// The total is rebuilt from all entries instead of being nudged by the added amount, so it
+		// reflects the entries' current discounted prices. A new entry is priced after its
+		// multiplier has been set.
+		this.RecalculateCartValue();
 	}
 
 	private void RemoveItemFromCart(GUICaravanTradeListElementWithPriceData elementData)
@@ -183,9 +185,9 @@
 					elementData.TriggerUpdate();
 				}
 
-				// The total falls by the removed count times the discounted price, so removing 2
-				// at 2.5 lowers it by 5.
-				this.TotalValue -= elementData.DiscountedPrice * deleteCount;
+				// The total is rebuilt from the remaining entries: a fully removed entry no longer
+				// counts, and a partially removed one counts with its reduced quantity.
+				this.RecalculateCartValue();
 			}
 
 			HandleDelete(count);
